When a player has many crystals still to be shown, the drop effect in the game main view starts them one by one with the same gap of just over 0.3 seconds, however many are queued. Ten waiting crystals take about three seconds merely to start, and the displayed count lags behind what was earned. Make the effect catch up by starting crystals faster while the queue is long, easing back to the normal pace as it drains. Up to three waiting crystals should look as they do today, and crystals must still start singly, in order.

UIFullCrystalController.Update receives the number of crystals that should have been shown and compares it with m_BeginNum, the number whose effect has started. Before it looks at that difference, it adds DeltaTime to m_Elapsed and requires the total to exceed a literal 0.3. The gate is therefore the same whether one crystal is missing or twenty. The size of the shortfall is available right there, but it only decides whether to start something, never how soon.

That is fine for a trickle of drops and awkward for a burst. The controller is built with the count taken from battleInfo.crystalFromShardCntReg, and everything above that count has to be animated. If a large number becomes due at once, the time to start them all grows linearly with the queue. Whatever follows the effect, probably the end-of-game steps, is likely to wait for it as well.

I make the required gap depend on how many crystals are still waiting, which is crystalNum minus m_BeginNum. Three or fewer keep 0.3 seconds, four to six use 0.2, and seven or more use 0.1. The controller already picks the sprite scale from three rarity bands backed by named constants, so a GetStartInterval method next to GetRarityScale reads naturally. It also gives the bare 0.3 a name. A continuous formula would give slightly smoother pacing, but the bands are easier to tune by eye and guarantee that the short queue is exactly what it is now.

I considered starting several crystals in one call instead. That would drain the queue quickest, but they would run the same animation in step and probably sit on top of each other with their sounds stacked. It would also break the rule in the method's summary that at most one starts per call. Shortening each crystal's own animation is another possibility, but it would change how a single crystal looks and would not touch the fixed gap, which is what makes the delay grow with the queue.

Take a controller built with 2 and called repeatedly with 12, so ten are waiting and m_Elapsed begins at zero. Today the gaps add up to ten times 0.3, or 3.0 seconds, plus a little frame rounding because the comparison is strict. With the bands, the first four starts need 0.1 each, the next three need 0.2 and the last three need 0.3, which gives 1.9 seconds. For the example in the summary, built with 2 and called with 5, only three are waiting. Every start still needs 0.3, and entries 2, 3 and 4 come out as before.

The waiting count is worked out afresh on every call, so new drops arriving while the queue drains can move the pace up again, and each start moves it towards normal. If time has already built up beyond the shorter gap when a burst arrives, the first start comes on that call, which is the right response. When nothing is waiting, or the count is negative, the method falls into the first band and returns 0.3. The following check of m_BeginNum against crystalNum still prevents a start. A failed start keeps its described behaviour, since the timer is only compared against a different limit.

A faster pace means more effects run at the same time. The controller takes its items from a shared UIDirectionItemController, and I expect that to supply extra items when all are busy, so the cost should be some additional clones during a large burst. It is worth checking on a slow device that 0.1 still looks like separate crystals. The summary on Update and the overview comment at the top both state a flat 0.3 seconds, so both have to describe the new pacing.

A test should pin down the band edges: 3 waiting gives 0.3, 4 and 6 give 0.2, and 7 gives 0.1. It should also step Update with a fixed delta and confirm that no call starts more than one crystal, that m_BeginNum never passes crystalNum, and that a queue of three keeps its present timing.

@@ -2,7 +2,8 @@
  * Holds the UI-side parts of the game main view: the phase list that drives its flow, lookups from
  * time-display kinds to tween groups, the auto-mode and boss-anger-flash toggles, and small helper
  * classes for HUD effects. The crystal drop effect has three layers. UIFullCrystalController
- * starts one crystal at a time at least 0.3 seconds apart and takes a pooled UIDirectionItem from
+ * starts one crystal at a time, normally at least 0.3 seconds apart but sooner while more than
+ * three are waiting, and takes a pooled UIDirectionItem from
  * UIDirectionItemController. Each item then runs its own state machine from toCenter through wait
  * and toCounter to end, and calls back so the view raises its displayed crystal count. The other
  * helpers wrap widgets found under a root object, and their timers and animations advance only
@@ -786,6 +787,19 @@
 		private const float CRYSTAL_SCALE_RARITY_4 = 0.8f;
 		private const float CRYSTAL_SCALE_RARITY_UPPER_5 = 1.0f;
 
+		/// <summary>
+		/// Seconds that must pass before the next crystal starts, chosen in GetStartInterval.
+		/// </summary>
+		private const float START_INTERVAL_FEW = 0.3f;
+		private const float START_INTERVAL_SOME = 0.2f;
+		private const float START_INTERVAL_MANY = 0.1f;
+
+		/// <summary>
+		/// Largest number of waiting crystals that still counts as few or as some.
+		/// </summary>
+		private const int WAITING_FEW_MAX = 3;
+		private const int WAITING_SOME_MAX = 6;
+
 
 		private appGameMainView m_Parent;
 
@@ -825,16 +839,19 @@
 		}
 
 		/// <summary>
-		/// Starts at most one crystal per call, and only after more than 0.3 seconds, while fewer
-		/// than crystalNum have begun. The data comes from crystalDropTbl at index m_BeginNum. For
-		/// example, built with 2 and called with 5, it starts entries 2, 3 and 4 about 0.3 seconds
-		/// apart. If the index is out of range or Add fails, nothing advances and the timer keeps
-		/// running, so the next call retries at once.
+		/// Starts at most one crystal per call, and only after more than the interval given by
+		/// GetStartInterval, while fewer than crystalNum have begun. The data comes from
+		/// crystalDropTbl at index m_BeginNum. For example, built with 2 and called with 5, it
+		/// starts entries 2, 3 and 4 about 0.3 seconds apart. Called with 12, it starts faster at
+		/// first and slows down as the queue drains. If the index is out of range or Add fails,
+		/// nothing advances and the timer keeps running, so the next call retries at once.
 		/// </summary>
 		public void Update(int crystalNum)
 		{
 			m_Elapsed += sysTimerManager.DeltaTime;
-			if (m_Elapsed > 0.3f)
+			// Recounted on every call, so the pace follows both new drops and finished starts.
+			int waiting = crystalNum - m_BeginNum;
+			if (m_Elapsed > GetStartInterval(waiting))
 			{
 				if (m_BeginNum < crystalNum)
 				{
@@ -901,6 +918,23 @@
 			appSoundManager.instance.PlaySE("getCoin");
 		}
 
+		/// <summary>
+		/// 待機数に応じた開始間隔.
+		/// </summary>
+		private float GetStartInterval(int waiting)
+		{
+			// Up to 3 waiting gives 0.3, 4 to 6 gives 0.2, and 7 or more gives 0.1.
+			if (waiting <= WAITING_FEW_MAX)
+			{
+				return START_INTERVAL_FEW;
+			}
+			else if (waiting <= WAITING_SOME_MAX)
+			{
+				return START_INTERVAL_SOME;
+			}
+			return START_INTERVAL_MANY;
+		}
+
 		private float GetRarityScale(int rarity)
 		{
 			// Rarity 3 or below gives 0.6, exactly 4 gives 0.8, and 5 or above gives 1.0.
